A UDP datagram may carry several SOME/IP messages back to back, but the message class can only read its payload as one single message. Whatever follows the first message never reaches a test script as a message of its own, and script authors have to cut the bytes up by hand. We want a way to get every SOME/IP message in a datagram, the service discovery ones on their own, and likewise every DoIP message, in the order sent. A payload that does not divide cleanly must be reported with its position, not silently shortened. The existing single-message decoding must keep working exactly as it does.

The three decoding methods that matter here share one shape. decode_as_someip, decode_as_someip_sd and decode_as_doip each create one fresh message, pass it the complete payload through set_bytes, give it this message's ParentPacket and return it. The return type is a single message in all three, so there is no place in the result for a second one, however many the sender packed in.

That is a real gap and not a matter of taste. SOME/IP allows several messages in one datagram, and senders use this to save frames when many small events fall due together. A test that wants to check the second event has to read the payload, find the length field and slice the array itself. Each script that does so repeats the same arithmetic and can get it wrong in its own way.

The information needed for the cut is already in the bytes. A SOME/IP message starts with a four-byte message id and a four-byte length in network byte order, and the length counts everything after those eight bytes. The DoIP header has different first four bytes, but its length sits at the same offset and counts from the same point. One routine can therefore serve both, with the protocol's name for error texts and the smallest legal length as its only parameters.

The smallest length does differ. In SOME/IP the counted part includes the request id, the versions, the message type and the return code, which make eight bytes, so any smaller value is malformed. A DoIP message may legitimately have nothing after its header, so zero is fine there. I keep both figures as named constants beside the header size and the length offset, since a bare 8 would otherwise mean two unrelated things in the same routine.

I considered making decode_as_someip itself stop at the end of the first message. That would be a quiet change for existing scripts: the message object would suddenly get fewer bytes than it gets today. I also considered changing its return type to a list, which breaks every caller outright. Separate methods named decode_all_as_someip, decode_all_as_someip_sd and decode_all_as_doip leave the present ones alone and make the caller's intent plain.

To keep the single and the complete variants from drifting apart, the creation steps move into one private method per protocol that takes the bytes to decode. decode_as_someip calls it with payload, and the complete variant calls it once per slice. The order of steps stays as it is, set_bytes first and ParentPacket second, because the decoding of each message probably depends on it not yet being attached to the shared packet.

Take a payload of 36 bytes holding two SOME/IP messages, the first with length field 12 and the second with length field 8. Today the only answer is one message that is handed all 36 bytes. With the new method the first slice is 8 + 12 = 20 bytes starting at offset 0, the second is 8 + 8 = 16 bytes starting at offset 20, and the caller gets a list of two. decode_as_someip on the same payload still hands over all 36 bytes.

Service discovery needs one more decision. Its messages are ordinary SOME/IP messages with the fixed message id 0xFFFF8100, so they can sit next to others in a datagram. Decoding every slice as service discovery would misread the neighbours, so decode_all_as_someip_sd picks only slices with that id. decode_all_as_someip does not filter and returns the service discovery ones too, seen as plain SOME/IP. The existing decode_as_someip_sd keeps trusting its caller and checks no id.

For malformed payloads I prefer an exception to a partial list. This is a testing library, and a device that sends three stray bytes or a wrong length is precisely what a test should notice. If the 36-byte payload above had three more bytes, the routine would throw an InvalidDataException naming offset 36, three bytes left and eight needed. If the second length field said 13 where only 8 bytes follow the header, it would throw at offset 20. Padding of short Ethernet frames should not trigger this, since it lies outside the UDP length and probably never reaches payload.

The length comparison deserves care. The field is an unsigned 32-bit number, so a hostile or broken value such as 0xFFFFFFFF must not be added to eight or cast to int before it is checked. I compare it as uint with the number of bytes left after the header, and only convert once it is known to fit. Since every accepted slice is at least eight bytes long, the offset always advances and the loop ends.

The whole payload is divided before any slice is decoded, so a fault near the end raises the error before any message object exists. An empty payload, which initializeValues sets up, gives an empty list from all three new methods. For DoIP the short case differs between the variants on purpose: a payload of 7 bytes still gives null from decode_as_doip, as today, while decode_all_as_doip throws, because a list has no good way to say that something unreadable was there.

All messages from one datagram end up with the same ParentPacket. That is not new in kind, since calling decode_as_someip twice today already yields two messages sharing it. What it means for anyone who sends or re-encodes one of the returned messages still has to be checked, because such a message probably draws its bytes from the shared packet. For reading received data, which is the purpose here, it is what the single variants already provide.

On compatibility, the program builds an XmlSerializer for MessageUDPImpl, so I add methods and private constants only. A public property returning a list of interface types would be picked up by that serializer and fail. The new methods live on the class; the IMessageUDP interface is declared elsewhere, and code that holds only the interface will need them declared there in a follow-up. The parameterless construction that the message builder uses is untouched.

Tests should pin down the two-message payload with slices of 20 and 16 bytes in order, a single message filling the payload, and the empty payload. They should cover a mixed datagram where only the 0xFFFF8100 message comes back as service discovery, and a DoIP message with length 0. On the failing side, a trailing remainder of 3 bytes, a length one larger than what is left, a SOME/IP length of 7 and a length of 0xFFFFFFFF should each throw with the right offset. Finally, decode_as_doip should be shown to return null for 7 bytes and a message for 8.

@@ -5,10 +5,14 @@
  * installs the UDP decoder, initialises the transport header, may adjust the inner VLAN tag, and
  * then clears the payload and IP values through initializeValues. auto_reset repeats that last
  * step while reset_flag is set. The decode_as methods reinterpret the payload as higher-level
- * messages that share this message's parent packet.
+ * messages that share this message's parent packet. They take the whole payload as one message.
+ * The decode_all_as methods instead cut the payload into the messages that the sender packed into
+ * it, following the length field in each message header, and decode them one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Scripting.ComInterop;
 using OrderedPropertyGrid;
@@ -31,6 +35,31 @@
 [TypeConverter(typeof(OrderedPropertyGrid.PropertySorter))]
 public partial class MessageUDPImpl : MessageInternetApplication<IMessageUDP>, IMessageUDP
 {
+    #region Message framing
+    /// <summary>
+    /// SOME/IP and DoIP messages both start with 8 bytes whose second half is a length in network
+    /// byte order. That length counts the bytes that follow these 8.
+    /// </summary>
+    private const int FramingHeaderSize = 8;
+    private const int FramingLengthOffset = 4;
+
+    /// <summary>
+    /// The SOME/IP length also covers the request id, the versions, the message type and the
+    /// return code, so it is never below 8.
+    /// </summary>
+    private const uint SomeIPMinimumLength = 8;
+
+    /// <summary>
+    /// A DoIP message may consist of its header alone.
+    /// </summary>
+    private const uint DoIPMinimumLength = 0;
+
+    /// <summary>
+    /// Message id (service id 0xFFFF, method id 0x8100) reserved for SOME/IP service discovery.
+    /// </summary>
+    private const uint SomeIPSDMessageId = 0xFFFF8100;
+    #endregion
+
     #region UDP variables
     /// <summary>
     /// Computed on each access from the packet ancestry, so it follows whichever UDP layer the
@@ -113,8 +142,8 @@
 
     private void initializeValues()
     {
-        // Empty rather than null, so ToString and the decode_as methods can read Length right
-        // after construction.
+        // Empty rather than null, so ToString, the decode_as and the decode_all_as methods can
+        // read Length right after construction.
         payload = new byte[0];
         ip_header.initializeValues();
     }
@@ -200,22 +229,77 @@
 
     #region Decode
     #region DecodeAs(SOMEIP)
+    /// <summary>
+    /// Decodes the whole payload as one SOME/IP message. Use decode_all_as_someip for a datagram
+    /// that may carry several.
+    /// </summary>
     public IMessageSomeIP decode_as_someip()
     {
-        // Every decode_as method follows this pattern: a fresh message decodes the payload, then
-        // takes this message's ParentPacket so that it sits in the same packet.
+        return DecodeSomeIP(payload);
+    }
+
+    /// <summary>
+    /// Decodes every SOME/IP message in the payload, in the order sent. Service discovery messages
+    /// are included, seen as plain SOME/IP. An empty payload gives an empty list.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The payload does not divide into complete SOME/IP messages.
+    /// </exception>
+    public List<IMessageSomeIP> decode_all_as_someip()
+    {
+        List<IMessageSomeIP> messages = new List<IMessageSomeIP>();
+        foreach (byte[] message_bytes in SplitPayload("SOME/IP", SomeIPMinimumLength))
+        {
+            messages.Add(DecodeSomeIP(message_bytes));
+        }
+        return messages;
+    }
+
+    private IMessageSomeIP DecodeSomeIP(byte[] message_bytes)
+    {
+        // Every decoding here follows this pattern: a fresh message decodes its bytes, then takes
+        // this message's ParentPacket so that it sits in the same packet.
         MessageSomeIPImpl tmp = new MessageSomeIPImpl();
-        tmp.set_bytes(payload);
+        tmp.set_bytes(message_bytes);
         tmp.ParentPacket = ParentPacket;
         return tmp;
     }
     #endregion
 
     #region DecodeAs(SOMEIPSD)
+    /// <summary>
+    /// Decodes the whole payload as one service discovery message, without checking its id.
+    /// </summary>
     public IMessageSomeIPSD decode_as_someip_sd()
     {
+        return DecodeSomeIPSD(payload);
+    }
+
+    /// <summary>
+    /// Decodes the service discovery messages in the payload, in the order sent. Other SOME/IP
+    /// messages in the same datagram are passed over; decode_all_as_someip returns those.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The payload does not divide into complete SOME/IP messages.
+    /// </exception>
+    public List<IMessageSomeIPSD> decode_all_as_someip_sd()
+    {
+        List<IMessageSomeIPSD> messages = new List<IMessageSomeIPSD>();
+        foreach (byte[] message_bytes in SplitPayload("SOME/IP", SomeIPMinimumLength))
+        {
+            // The message id fills the first 4 bytes of the header.
+            if (ReadUInt32(message_bytes, 0) == SomeIPSDMessageId)
+            {
+                messages.Add(DecodeSomeIPSD(message_bytes));
+            }
+        }
+        return messages;
+    }
+
+    private IMessageSomeIPSD DecodeSomeIPSD(byte[] message_bytes)
+    {
         MessageSDImpl tmp = new MessageSDImpl();
-        tmp.set_bytes(payload);
+        tmp.set_bytes(message_bytes);
         tmp.ParentPacket = ParentPacket;
         return tmp;
     }
@@ -242,18 +326,88 @@
     #endregion
 
     #region DecodeAs(DiagDoip)
+    /// <summary>
+    /// Decodes the whole payload as one DoIP message.
+    /// </summary>
     public IMessageDiagBasic decode_as_doip()
     {
-        MessageDoIPImpl tmp = null;
         // DoIP decoding needs at least 8 payload bytes; a payload of 7 bytes returns null instead
         // of a message.
-        if (payload.Length > 7)
-        {
-            tmp = new MessageDoIPImpl();
-            tmp.set_bytes(payload);
-            tmp.ParentPacket = ParentPacket;
-        }
+        if (payload.Length < FramingHeaderSize)
+        {
+            return null;
+        }
+        return DecodeDoIP(payload);
+    }
+
+    /// <summary>
+    /// Decodes every DoIP message in the payload, in the order sent. An empty payload gives an
+    /// empty list; unlike decode_as_doip, a payload of 1 to 7 bytes is an error.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The payload does not divide into complete DoIP messages.
+    /// </exception>
+    public List<IMessageDiagBasic> decode_all_as_doip()
+    {
+        List<IMessageDiagBasic> messages = new List<IMessageDiagBasic>();
+        foreach (byte[] message_bytes in SplitPayload("DoIP", DoIPMinimumLength))
+        {
+            messages.Add(DecodeDoIP(message_bytes));
+        }
+        return messages;
+    }
+
+    private IMessageDiagBasic DecodeDoIP(byte[] message_bytes)
+    {
+        MessageDoIPImpl tmp = new MessageDoIPImpl();
+        tmp.set_bytes(message_bytes);
+        tmp.ParentPacket = ParentPacket;
         return tmp;
+    }
+    #endregion
+
+    #region Payload splitting
+    /// <summary>
+    /// Cuts the payload into the bytes of each message in it, headers included. The whole payload
+    /// is checked before anything is returned, so callers never decode part of a broken datagram.
+    /// </summary>
+    private List<byte[]> SplitPayload(string protocol_name, uint minimum_length)
+    {
+        byte[] datagram = payload;
+        List<byte[]> messages = new List<byte[]>();
+        int offset = 0;
+        while (offset < datagram.Length)
+        {
+            int remaining = datagram.Length - offset;
+            if (remaining < FramingHeaderSize)
+                throw new InvalidDataException($"{protocol_name} message at payload offset {offset}: {remaining} bytes left, {FramingHeaderSize} needed for its header.");
+
+            uint length = ReadUInt32(datagram, offset + FramingLengthOffset);
+            if (length < minimum_length)
+                throw new InvalidDataException($"{protocol_name} message at payload offset {offset}: length field is {length}, at least {minimum_length} expected.");
+
+            // Compared before any addition or cast to int, so that a huge length cannot wrap.
+            uint available = (uint)(remaining - FramingHeaderSize);
+            if (length > available)
+                throw new InvalidDataException($"{protocol_name} message at payload offset {offset}: length field is {length}, but only {available} bytes follow the header.");
+
+            byte[] message_bytes = new byte[FramingHeaderSize + (int)length];
+            Array.Copy(datagram, offset, message_bytes, 0, message_bytes.Length);
+            messages.Add(message_bytes);
+            offset += message_bytes.Length;
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads 4 bytes in network byte order, whatever the byte order of the machine.
+    /// </summary>
+    private static uint ReadUInt32(byte[] buffer, int offset)
+    {
+        return ((uint)buffer[offset] << 24)
+            | ((uint)buffer[offset + 1] << 16)
+            | ((uint)buffer[offset + 2] << 8)
+            | buffer[offset + 3];
     }
     #endregion
     #endregion Methods
